Adding a number vinyl today means wiring a separate UI button to each of Number_3 through Number_10. There is no way to pass the digit as a value from one UI event or from another script. Each of those methods also advances and saves the vinyl counter when no surface is selected, even though nothing is created. We want a single public AddNumber entry point that takes the digit as an argument. For a digit without a prefab, or when no left, right or floor surface is selected, it should do nothing at all. Callers should also be able to ask in advance whether a given digit can be added right now.

Each Number_ method has the same shape. It sets deleteAllVinil, increments currentVinil, and then runs one of three branches keyed on ButtonVilnilManager.instanceVinil: 0 is left, 1 is right, 2 is floor. It then sets currentButton to currentVinil, calls UpdateButton and writes PlayerPrefs "idButtonVinil". The only thing that tells the methods apart is the digit in the resource paths. That digit is baked into the method name, so a caller that holds the digit as an int has no way in apart from its own eight-way branch.

The counter behaviour is the second gap, and the header comment already admits it: any other index "creates nothing but still advances and saves the counter". Take currentVinil at 7 and instanceVinil at 3. A call to Number_5 leaves currentVinil at 8, currentButton at 8 and the saved key at 8, with no decal and no button carrying id 8. UpdateButton then runs against an id that has no objects.

One approach is to fold all eight methods into a single parameterised body that builds the resource path from the digit. The code suggests this, since only the digit changes. I would rather not do it now. The methods are public and probably bound to existing buttons; the tests tap ManagerVinils.Number_5 by name. Rewriting their bodies also risks subtle drift in startPos, parentNumber or the Roof paths. So the new entry point dispatches to the existing Number_ methods, and their behaviour and the order of their side effects stay exactly as they are.

That gives three pieces. Two constants record the supported range, 3 to 10, which matches the Number_3 to Number_10 methods present here. A public CanAddNumber(int digit) returns true only when the digit lies in that range and instanceVinil is 0, 1 or 2. Those are the same values the branches test with ==, so "can add" means exactly "some branch will spawn". A UI can use it to disable a control before the user taps. The third piece is a public AddNumber(int digit) that returns void, so it can be picked as a Unity UI event target with an int argument. It checks CanAddNumber first and returns before anything is touched. Otherwise it switches on the digit to the matching Number_ method. The header comment also needs a sentence about the new entry point, so that its remark about the counter is no longer the whole story.

Some examples. AddNumber(4) with instanceVinil 0 and currentVinil 7 calls Number_4 and produces what Number_4 produces today: a left decal and button with id 8, currentButton 8, saved key 8. AddNumber(5) with instanceVinil 3 leaves currentVinil at 7, deleteAllVinil unchanged, currentButton unchanged and the saved key unchanged. AddNumber(11) or AddNumber(2) does nothing, because no Number_11 or Number_2 exists in this part of the class. AddNumber(10) reaches Number_10 and so the single ten-shaped prefab.

On the edges: the early return is silent. That matches the rest of the class, which reports nothing when a surface is unmatched, and CanAddNumber is there for callers who want to know beforehand. The check reads instanceVinil at call time, and the Number_ method reads it again straight afterwards in the same frame, so the two cannot disagree. I am deliberately not changing the Number_ methods to skip the increment on an unmatched index. Direct callers keep exactly today's results, including the advanced counter, and only the new path is guarded. The switch needs no default case, because CanAddNumber has already limited the digit to 3 through 10 and every value in that range has a case.

Names that other files rely on stay as they are. ButtonSelect still reads the static deleteAllVinil and currentButton, and nothing about how those are set changes. The constants are private. The new public names are not used elsewhere as far as I can tell, but that is probably worth a quick search across the other partial files before settling on them.

A test should pin down four things. First, AddNumber with an in-range digit and a valid surface gives the same currentVinil, currentButton and saved "idButtonVinil" as calling the matching Number_ method. Second, AddNumber with instanceVinil outside 0 to 2 leaves currentVinil and the saved key unchanged and spawns nothing. Third, the boundary digits 2 and 11 are rejected while 3 and 10 are accepted. Fourth, CanAddNumber agrees with whether AddNumber spawned anything.

@@ -7,12 +7,29 @@
  * new entry the current button and persists the counter. The left and right surfaces use the plain
  * number prefabs, the floor uses the Roof variants, and the button prefab is the same for all
  * three. Index 0 is left, 1 right and 2 floor; any other value creates nothing but still advances
- * and saves the counter.
+ * and saves the counter when a Number_ method is called directly. AddNumber takes the digit as an
+ * argument instead, and refuses a digit outside 3 to 10 or an unmatched index before the counter,
+ * the current button or the saved id change.
  */
 using UnityEngine;
 
 public partial class ManagerVinils : MonoBehaviour
 {
+	// Lowest and highest digit shapes that have a Number_ method in this part of the class.
+	const int minNumberDigit = 3;
+	const int maxNumberDigit = 10;
+
+	/// <summary>
+	/// True when digit has a Number_ method here and ButtonVilnilManager.instanceVinil selects the
+	/// left (0), right (1) or floor (2) surface, that is, when AddNumber would spawn a decal.
+	/// </summary>
+	public bool CanAddNumber (int digit)
+	{
+		if (digit < minNumberDigit || digit > maxNumberDigit)
+			return false;
+		return ButtonVilnilManager.instanceVinil >= 0 && ButtonVilnilManager.instanceVinil <= 2;
+	}
+
 	/// <summary>
 	/// Adds the digit 3 decal and its button. currentVinil is raised before anything is created, so
 	/// the decal's vinilNumber and the button's currentNumber both get the new value (7 becomes 8
@@ -538,4 +555,28 @@
 		UpdateButton ();
 		PlayerPrefs.SetInt ("idButtonVinil", currentVinil);
 	}
+
+	/// <summary>
+	/// Adds the decal for any digit from 3 to 10 by calling the matching Number_ method, so one UI
+	/// event with an int argument can drive every digit. Unlike the Number_ methods, it changes
+	/// nothing (no counter increment, no current button, no saved id) when CanAddNumber is false.
+	/// </summary>
+	public void AddNumber (int digit)
+	{
+		// Checked before any Number_ method runs, so a rejected call leaves every field as it was.
+		if (!CanAddNumber (digit))
+			return;
+
+		// CanAddNumber has limited digit to the range below, so every value has a case.
+		switch (digit) {
+		case 3: Number_3 (); break;
+		case 4: Number_4 (); break;
+		case 5: Number_5 (); break;
+		case 6: Number_6 (); break;
+		case 7: Number_7 (); break;
+		case 8: Number_8 (); break;
+		case 9: Number_9 (); break;
+		case 10: Number_10 (); break;
+		}
+	}
 }
